Running an exit list is fragile. If one exit function throws, the ones registered before it never run. The list's memory is never freed, its size stays non-zero and the lock reference is never given back.

The same loop also breaks if an exit function registers another exit function. It keeps walking the list bounds it read at the start, so the new function is skipped. If the list has moved, it walks and frees memory that is no longer the list.

Teardown should run every registered function exactly once and always clean up. Any failure should be reported afterwards rather than cutting the run short.

`RunExitList` serves both exit lists: the per-process one behind `_exit_callback` and the app-domain one behind `_app_exit_callback`. When `size` is non-zero it does the following:
- decodes `begin` and `end` once into `first` and `last`;
- walks `last` down towards `first`, calling each function pointer;
- frees the block at `first` with `Marshal.FreeHGlobal`;
- nulls the two pointers, sets `size` to zero and calls `Module1.UninitializeLock()`.

None of this is protected, and the bounds are read exactly once. Those two facts are the causes of everything wrong with it.

Take a per-process list whose capacity was set to 32 with three functions A, B and C, registered in that order. Today C runs first. Suppose B throws. The exception leaves the loop, so A never runs. `FreeHGlobal` is never reached, `begin` and `end` still hold their encoded values, and `size` is still 32. `UninitializeLock` is never called.

The default-domain teardown then sees the exception with the list still looking set up. If anything calls `_exit_callback` again, C, whose slot was never cleared, runs a second time. A library's cleanup throwing should not cost every other library its cleanup, and it should not leak the list or the lock reference.

The second problem is re-entrancy. An exit function may well register another exit function; C++ code does that with static objects constructed during teardown. The registration probably writes to `end` and, when full, moves the list to a bigger block, updating `begin` and `end`.

The loop never looks at them again. The new function D is never called. `last` keeps walking the old block, which the registration has probably already released. `FreeHGlobal` then frees the stale `first` a second time, while the real, moved block leaks.

The fix has three parts. First, each entry is read into a local and its slot set to null before the call; empty slots are skipped. Second, the call sits in a try/catch that records the exception and carries on. Third, after every call the loop re-decodes `begin` and `end`.

If either bound differs from what the loop last saw, `first` moves to the new start, and `last` restarts at the new end. The loop keeps the end it last saw in a separate `limit` variable, because `last` itself moves down. Restarting from the end is safe because every function already called has a null slot, and a moved block would carry those nulls with it. Only the new arrivals and the not-yet-run entries are called.

With the running example and a C that registers D and moves the list, the new loop goes like this:
- it runs C and clears C's slot;
- it sees new bounds and jumps to the new end, so D runs;
- C's empty slot is skipped;
- B and A run;
- the block that is finally freed is the one `begin` now points to.

I considered the cheaper alternative of wrapping the existing loop in try/finally so the free and the unlock always happen. It would fix the leak, but not the skipped functions after a throw, and it would still free a stale block after a move.

I also considered resetting `size` to zero before the loop to mark the list as running. I rejected that, because the registration code probably uses `size` as the capacity when it grows the list, and zeroing it mid-run could break the very re-registration this change should support.

Zero does become meaningful after a call, though. If an exit function itself triggers a nested run of the same list, that nested run frees the block and zeroes `size`, `begin` and `end`. The outer loop must not decode a null `begin` or free anything again. So after each call it checks `size`, and if it is zero it stops, raises what it collected and returns. The nested run has already released the lock reference once, which is the correct count.

Failures are collected in a `List<Exception>`, created only on the first one, and raised after the list is freed and the lock given back.
- A single failure is rethrown through `ExceptionDispatchInfo` so the caller sees the same exception object with its original stack. The one-failure case therefore looks to callers exactly as it does today, except that cleanup has already happened.
- Several failures are raised together as an `AggregateException`. That is the one new type a caller can now observe.

This needs `System.Collections.Generic` and `System.Runtime.ExceptionServices`, both standard library. The raising is a small helper so the normal path and the nested-run exit share it.

Catching `Exception` is broad enough here. Non-exception throws from native or C++/CLI frames arrive wrapped as `RuntimeWrappedException` by default. And because every call is inside the catch, the free and unlock after the loop are always reached, so no outer finally is needed.

The doc comment of `RunExitList` has to say all of this: each function runs once, bounds are re-read, failures are deferred, and a nested emptying stops the outer run. The two callbacks get short summaries pointing to that behaviour.

Nothing changes for existing callers when no exit function throws or re-registers. Order is still last-added first. An unset list (`size` of 0) is still skipped untouched. After a run, `begin`, `end` and `size` end up null, null and 0 as before. `UninitializeLock` is still called exactly once.

Tests should pin down five things:
- Three functions where the middle one throws: all three run, `__exit_list_size` reads 0 afterwards, and the thrown exception is the original object.
- Two throwing functions produce an `AggregateException` holding both.
- A function that registers another during the run causes the new one to be called, and each old one is called exactly once.
- A function that calls `_exit_callback` itself leaves the outer run returning without a second free.
- Calling `_exit_callback` twice runs nothing the second time.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -95,10 +97,18 @@
 		Module1.UninitializeDefaultDomain(null);
 	}
 
+	/// <summary>
+	/// Runs the per-process exit list when the default domain is torn down. Every function is
+	/// called even if some throw; what they threw is raised once the list is freed.
+	/// </summary>
 	internal unsafe static void _exit_callback() {
 		Module1.RunExitList(ref Module1.__exit_list_size, ref Module1.__onexitbegin_m, ref Module1.__onexitend_m);
 	}
 
+	/// <summary>
+	/// Runs the app-domain exit list when the domain unloads, with the same guarantees as the
+	/// per-process list.
+	/// </summary>
 	internal unsafe static void _app_exit_callback() {
 		Module1.RunExitList(ref Module1.__exit_list_size_app_domain, ref Module1.__onexitbegin_app_domain, ref Module1.__onexitend_app_domain);
 	}
@@ -106,21 +116,66 @@
 	/// <summary>
 	/// Calls an exit list's functions, last added first, then frees the list, leaves it empty and
 	/// gives back the lock reference it took. A list that was never set up is skipped.
+	/// Each entry is cleared just before it is called, so no function runs twice, and the list's
+	/// bounds are read again after every call, so a function that adds to the list, or makes it
+	/// move, is followed to the list as it stands. A function that throws does not stop the others:
+	/// the list is still freed and the lock reference given back, and the failures are raised at
+	/// the end. If a function empties the list itself, this run stops and leaves that to it.
 	/// </summary>
 	internal unsafe static void RunExitList(ref uint size, ref delegate*<void>* begin, ref delegate*<void>* end) {
 		if (size != 0u) {
+			List<Exception> failures = null;
 			delegate*<void>* first = (delegate*<void>*)Module1.DecodePointer((void*)begin);
-			delegate*<void>* last = (delegate*<void>*)Module1.DecodePointer((void*)end);
+			delegate*<void>* limit = (delegate*<void>*)Module1.DecodePointer((void*)end);
+			delegate*<void>* last = limit;
 			while (first < last) {
 				last--;
-				(*last)();
+				delegate*<void> function = *last;
+				if (function == null) {
+					continue;
+				}
+				*last = null;
+				try {
+					function();
+				} catch (Exception e) {
+					if (failures == null) {
+						failures = new List<Exception>();
+					}
+					failures.Add(e);
+				}
+				if (size == 0u) {
+					Module1.ThrowExitFailures(failures);
+					return;
+				}
+				delegate*<void>* currentFirst = (delegate*<void>*)Module1.DecodePointer((void*)begin);
+				delegate*<void>* currentLimit = (delegate*<void>*)Module1.DecodePointer((void*)end);
+				if (currentFirst != first || currentLimit != limit) {
+					first = currentFirst;
+					limit = currentLimit;
+					last = currentLimit;
+				}
 			}
 			Marshal.FreeHGlobal(new IntPtr((void*)first));
 			begin = null;
 			end = null;
 			size = 0u;
 			Module1.UninitializeLock();
+			Module1.ThrowExitFailures(failures);
 		}
+	}
+
+	/// <summary>
+	/// Raises what exit functions threw once their list is done: a single failure as it was
+	/// thrown, with its own stack, and several together.
+	/// </summary>
+	internal static void ThrowExitFailures(List<Exception> failures) {
+		if (failures == null) {
+			return;
+		}
+		if (failures.Count == 1) {
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException("More than one exit function threw.", failures);
 	}
 
 	internal unsafe static void AllocLockHandle(object value) {
